Every room except a Reception looks for waiting cells within a size of 8 from its exit, and every room, Receptions included, accepts benches only up to grid distance 8. A busy room in a wide corridor cannot spread its patients further out, and a room in a tight corner cannot keep them closer. Calling code should be able to choose this distance for a single room, applied to cells and benches alike, and go back to the default later. The choice should survive grid rebuilds until Init runs, and distances below 1 should be refused. Rooms without a choice must behave as today.

The area around a room is described by two lists, one of reachable cells near the exit and one of benches near the exit. Both are limited by a distance that is written into the code. GetRoomNeighbourhoodSize returns HossimSettings.PatientReceptionWaitDistance for a Reception and 8 for every other RoomType. FindBenchesNearRoom does not use that method at all and compares the grid distance with its own literal 8.

The cause of the limitation is that the only input to the decision is room.RoomType. Two rooms of the same type always get the same size, whatever the corridor in front of them looks like. The bench limit does not even depend on the type. Nothing in either place lets a caller say that one particular room needs more or less space.

Patient asks for both lists for its CurrentTargetRoom, so the two lists probably decide together where a patient waits. That is why I want one distance per room to drive both of them. Two separate settings would let a room send patients to cells far away while ignoring the benches beside those cells, and I see no use for that.

I store the chosen distances in a dictionary keyed by Room.ItemId, the same key that RoomReachableNeighbourhoods and BenchesNearRooms use. A field on Room would also work, but the rules for turning a room into a distance already live here, and so do the lists that become wrong when the distance changes. The dictionary is private because a direct write to it would leave the old lists in place. SetRoomWaitDistance and ClearRoomWaitDistance are therefore the only ways to change a single room's value.

An alternative is an optional distance parameter on the getters. I reject it because the lists are stored per room, not per room and distance. The first caller's distance would then silently decide what the next caller receives. Room also calls UpdateRoomReachableNeighbourhood with only itself as argument, and that call has to respect the chosen distance without knowing about it.

When the distance changes, the stored lists for that room are out of date. I drop both entries instead of recomputing them at once. The header comment states that the getters fill any missing entry lazily, so the next request produces lists with the new distance. This also avoids a search that nobody needs when a distance is set before the room is used.

Dropping the entries matters for another reason. UpdateRoomReachableNeighbourhood returns early when AStarPathfinder.ReachableNeighbourhood gives null, and it then leaves an earlier entry untouched. If I only called that method after changing the distance, a null result would keep a list built for the old distance. With the entry removed first, an old list can never be mistaken for a new one.

Take an ordinary room, not a Reception, with a bench whose interaction cell is at grid distance 10 from RoomExit. Under the present lines the test is 10 <= 8, so the bench is left out, and the neighbourhood search gets size 8. After SetRoomWaitDistance(room, 12), the bench test is 10 <= 12 and the bench is kept, while the neighbourhood search gets 12. With a distance of 4 instead, a bench at distance 6, which is accepted today, is no longer offered.

The defaults have to stay exactly as they are, and they are not the same for both lists. A Reception without a chosen distance keeps PatientReceptionWaitDistance for its cells and 8 for its benches. It would be tempting to let the bench scan reuse GetRoomNeighbourhoodSize, but that would change Reception benches whenever the setting differs from 8. I therefore give benches their own small method, GetRoomBenchDistance, and both methods fall back to DefaultWaitDistance, which is 8. A chosen distance on a Reception replaces both defaults.

A distance of zero or less makes no sense as a waiting area, so SetRoomWaitDistance refuses anything below 1. The code around it answers a null room by returning quietly instead of throwing, and I follow that. Returning false tells the caller that nothing changed. Setting the value that a room already has returns true and keeps its lists, because they are still correct.

ClearRoomWaitDistance removes the chosen value and also drops the two lists, since they were built with that value. It returns false when the room is null or has no chosen distance, and in that case it leaves the lists alone. The next lists are then built with the defaults again.

The lifetime needs to be explicit. GridStateChanged is called from BlockManager, GameController and Hospital, and a chosen distance must not vanish each time that happens. The rebuild goes through the same per-room methods, so it picks the value up by itself. Init is different, because it starts everything from empty, so it creates a fresh distance dictionary as well. A value for a destroyed room stays until it is cleared. I leave that to the caller and say so in the method's comment, because whether an ItemId can be reused still has to be checked.

Several comments would become false otherwise. The header speaks of all four dictionaries, the search comment says that the room type alone sets the limit, and the bench comment promises that distance 8 is kept and 9 is not. I reword each of them. GetRoomNeighbourhoodSize also stops being static, since it now reads instance data, but it is private, so no outside caller can depend on that.

A test should first pin the defaults: without a chosen distance, a bench at distance 8 is returned and one at 9 is not. It should then set 12 after the lists have been requested once, and check that a bench at 10 appears on the next request, that one at 12 is included and that one at 13 is not. It should also check that the value survives GridStateChanged, that clearing it restores the first result, that 0 is refused without touching the lists, and that a Reception without a chosen distance still uses its configured size for cells.

@@ -3,9 +3,11 @@
  * SavedPaths, keyed by a combined hash of origin and destination. On a miss it either returns a
  * direct two-cell hop or asks AStarPathfinder for a route, and stores only non-empty A* routes. It
  * also keeps lists keyed by room ItemId (reachable cells near the room exit, benches near the
- * room) and a list of wandering cells keyed by block id. Init must run before anything else,
- * because all four dictionaries start out null. GridStateChanged empties the caches and rebuilds
- * the room data; the getters fill any missing entry lazily.
+ * room) and a list of wandering cells keyed by block id. How far from its exit a room looks for
+ * cells and benches can be set per room with SetRoomWaitDistance. Init must run before anything
+ * else, because every dictionary here starts out null. GridStateChanged empties the caches and
+ * rebuilds the room data, but keeps the distances that were set; the getters fill any missing
+ * entry lazily.
  */
 using System.Collections.Generic;
 
@@ -81,6 +83,23 @@
     public Dictionary<long, List<Prop>> BenchesNearRooms;
 
     /// <summary>
+    /// Distance used for cells and benches when neither the room nor its type asks for another.
+    /// </summary>
+    private const int DefaultWaitDistance = 8;
+
+    /// <summary>
+    /// Smallest distance that SetRoomWaitDistance accepts.
+    /// </summary>
+    private const int MinWaitDistance = 1;
+
+    /// <summary>
+    /// Wait distances chosen for single rooms. Rooms without an entry use the defaults. <br/>
+    /// Private, because a change must also drop the lists built with the old distance. <br/>
+    /// key: Room.ItemId
+    /// </summary>
+    private Dictionary<long, int> roomWaitDistances;
+
+    /// <summary>
     /// Wandering targets for each block for handy men (and others). Key: GridBlock.Id
     /// </summary>
     public Dictionary<int, List<GridCell>> AvailableStaffWanderingTargets;
@@ -108,11 +127,13 @@
     #endregion
 
     /// <summary>
-    /// Creates empty caches and drops any previous contents. Every other instance method reads
-    /// these dictionaries, so this must run first.
+    /// Creates empty caches and drops any previous contents, including the wait distances chosen
+    /// for single rooms. Every other instance method reads these dictionaries, so this must run
+    /// first.
     /// </summary>
     public void Init()
     {
+        roomWaitDistances = new Dictionary<long, int>();
         RoomReachableNeighbourhoods = new Dictionary<long, List<GridCell>>();
         BenchesNearRooms = new Dictionary<long, List<Prop>>();
         SavedPaths = new Dictionary<long, SavedPath>();
@@ -295,10 +316,11 @@
         if (room == null)
             return;
 
-        int neighbourhoodSize = GetRoomNeighbourhoodSize(room.RoomType);
-
-        // The search starts at the room exit and is limited by the room type's size. A null result
-        // leaves any earlier entry for the room untouched.
+        int neighbourhoodSize = GetRoomNeighbourhoodSize(room);
+
+        // The search starts at the room exit and is limited by the distance chosen for the room,
+        // or by its type's size if none was chosen. A null result leaves any earlier entry for the
+        // room untouched.
         List<GridCell> neighbourhood = AStarPathfinder.ReachableNeighbourhood(room.RoomExit, neighbourhoodSize);
 
         if (neighbourhood == null)
@@ -316,14 +338,81 @@
     }
 
     /// <summary>
-    /// Receptions use the configured patient wait distance; every other room type uses 8.
-    /// </summary>
-    private static int GetRoomNeighbourhoodSize(RoomType roomType)
-    {
-        if (roomType == RoomType.Reception)
+    /// Sets how far from its exit this room looks for reachable cells and benches. The value
+    /// replaces the defaults for both until ClearRoomWaitDistance or Init is called, and it
+    /// survives GridStateChanged. It is stored by ItemId, so clear it when the room is destroyed.
+    /// </summary>
+    /// <returns>
+    /// False if the room is null or the distance is below 1. Nothing changes in that case.
+    /// </returns>
+    public bool SetRoomWaitDistance(Room room, int distance)
+    {
+        if (room == null || distance < MinWaitDistance)
+            return false;
+
+        // The existing lists are still right if the room already uses this distance.
+        int currentDistance;
+        if (roomWaitDistances.TryGetValue(room.ItemId, out currentDistance) && currentDistance == distance)
+            return true;
+
+        roomWaitDistances[room.ItemId] = distance;
+        RemoveRoomSurroundings(room);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the room to the default distances.
+    /// </summary>
+    /// <returns>False if the room is null or had no distance of its own.</returns>
+    public bool ClearRoomWaitDistance(Room room)
+    {
+        if (room == null)
+            return false;
+
+        if (!roomWaitDistances.Remove(room.ItemId))
+            return false;
+
+        RemoveRoomSurroundings(room);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the cell and bench lists of one room. The getters build them again on the next
+    /// request, with the distance that applies then.
+    /// </summary>
+    private void RemoveRoomSurroundings(Room room)
+    {
+        RoomReachableNeighbourhoods.Remove(room.ItemId);
+        BenchesNearRooms.Remove(room.ItemId);
+    }
+
+    /// <summary>
+    /// A distance chosen for the room wins. Otherwise receptions use the configured patient wait
+    /// distance and every other room type uses DefaultWaitDistance.
+    /// </summary>
+    private int GetRoomNeighbourhoodSize(Room room)
+    {
+        int chosenDistance;
+        if (roomWaitDistances.TryGetValue(room.ItemId, out chosenDistance))
+            return chosenDistance;
+
+        if (room.RoomType == RoomType.Reception)
             return HossimSettings.PatientReceptionWaitDistance;
 
-        return 8;
+        return DefaultWaitDistance;
+    }
+
+    /// <summary>
+    /// A distance chosen for the room wins. Otherwise every room type, receptions included, uses
+    /// DefaultWaitDistance.
+    /// </summary>
+    private int GetRoomBenchDistance(Room room)
+    {
+        int chosenDistance;
+        if (roomWaitDistances.TryGetValue(room.ItemId, out chosenDistance))
+            return chosenDistance;
+
+        return DefaultWaitDistance;
     }
 
     public List<GridCell> GetRoomReachableNeighbourhood(Room room)
@@ -379,8 +468,11 @@
         if (room == null)
             return;
 
-        // Scans every corridor prop and keeps benches whose interaction cell is within grid
-        // distance 8 of the room exit. A bench at distance 8 is kept; one at 9 is not.
+        int maxDistance = GetRoomBenchDistance(room);
+
+        // Scans every corridor prop and keeps benches whose interaction cell is within
+        // maxDistance of the room exit. With the default of 8, a bench at distance 8 is kept; one
+        // at 9 is not.
         List<Prop> benchesNearRoom = new List<Prop>();
         var corridorProps = PropManager.GetCorridorProps();
         for (int i = 0; i < corridorProps.Count; i++)
@@ -392,7 +484,7 @@
             if (prop.IsBench)
             {
                 int distance = GridManager.Instance.GridDistance(prop.CurrentInteractionCell, room.RoomExit);
-                if (distance <= 8)
+                if (distance <= maxDistance)
                     benchesNearRoom.Add(prop);
             }
         }
